The zero-hiding converter leaves long and decimal zeros untouched, so a quantity or amount of either type still shows 0 where the same zero held as an int or double is hidden. Long and decimal zeros should be hidden too: a dash by default, blank with parameter "A". Non-zero values and text such as "0.00" must keep displaying as they do now.

Num2String exists to keep zeros off the screen, but it decides what a zero is by the runtime type of the bound value. Its own comment states the limit: only the string "0", a double equal to 0.0 and a boxed int count, while long and decimal zeros pass through unchanged. What the user sees therefore depends on how a model property happens to be declared, not on its value. In a trading screen, long and decimal are natural types for quantities and amounts, so two neighbouring columns can probably disagree today about how to show nothing.

The type tests form an else-if chain in the branch without a parameter and again in the branch for "A". I add a long case and a decimal case to both chains, just ahead of the int case, each returning that branch's own placeholder for zero and the original value otherwise. Casting everything through System.Convert.ToDouble would be shorter, but it would also start treating the text "0.00" as zero, throw on text that is not a number, and pull in types nobody asked about. Explicit cases keep the rule readable and limited to the two types that are missing. I also considered a new parameter value to opt in, but a binding that already uses this converter is asking for zeros to be hidden, so a second switch would only preserve the inconsistency.

Take a boxed 0L with no parameter. Under the present lines it matches none of the recognised types and comes back as 0L, so the cell shows 0; with the new case it comes back as "-". With parameter "A", a decimal 0.00m comes back today as 0.00m and afterwards as an empty string, because decimal equality ignores scale. A long of 1500 or a decimal of 0.01m is returned as the same object in either mode, so any formatting on the binding still applies to it.

The visible consequence is that existing bindings of long or decimal properties change their zero display, which is the point, but the result for those zeros is now a string where it used to be a number. A binding whose target property is numeric rather than text would not accept "-". That is probably not how this converter is used, but the XAML that references it still has to be checked. A nullable long or decimal needs nothing extra, since it boxes to its underlying type when it has a value. The comment describing which zeros count becomes false, so I reword it to include the two types and to name float as one that still passes through.

A test should pin 0L, 0m and 0.00m in both modes, expecting "-" and "" respectively, plus a non-zero long and decimal returned unchanged. It should also hold the boundary: the string "0.00" and a float zero still come back as they went in, so the wider rule does not creep further than intended.

@@ -249,8 +249,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A zero is recognised only as a string that is exactly "0", a boxed double equal to
-            // 0.0 (which -0.0 also matches) or a boxed int; zeros such as "0.00", long or decimal
-            // pass through unchanged.
+            // 0.0 (which -0.0 also matches) or a boxed int, long or decimal; text such as "0.00"
+            // and other numeric types such as float pass through unchanged.
             if (parameter == null)
             {
                
@@ -277,6 +277,23 @@
                     {
                         return value;
                     }
+                }
+                else if (value is long longValue)
+                {
+                    if (0L == longValue)
+                    {
+                        return "-";
+                    }
+                    return value;
+                }
+                else if (value is decimal decimalValue)
+                {
+                    // Decimal equality ignores scale, so 0.00m counts as zero as well.
+                    if (0m == decimalValue)
+                    {
+                        return "-";
+                    }
+                    return value;
                 }
                 else if (value is int)
                 {
@@ -318,6 +335,22 @@
                     {
                         return value;
                     }
+                }
+                else if (value is long longValue)
+                {
+                    if (0L == longValue)
+                    {
+                        return "";
+                    }
+                    return value;
+                }
+                else if (value is decimal decimalValue)
+                {
+                    if (0m == decimalValue)
+                    {
+                        return "";
+                    }
+                    return value;
                 }
                 else if (value is int)
                 {
